A contact's complete name can come back wrong or cut short. Each name part takes its value from only the first node inside its element, so a leading comment ends up as the title, and text followed by a CDATA section or broken by a comment loses everything after the first piece. Each of the ten parts should hold all the character data directly inside its element, exactly as written. Comments, processing instructions and anything in nested elements should contribute nothing, to that part or any other. Self-closed elements must still leave the field alone, and empty pairs must still give an empty string.

Every one of the ten cases in sblzi does the same thing once the local name matches: if the element is not self-closed, it calls reader.Read() once, takes reader.Value, and stores that in the field. This is right only when the Value of the node that step lands on is exactly the character data directly inside the element. XML does not promise that, and nothing in these cases checks what kind of node the single step landed on.

Take `<Title><!-- checked -->Dr</Title>`. If the reader reports comments, Read moves to the comment node, whose Value is " checked ", and that is what goes into krvap. The real text "Dr" comes next, but the walk only acts on element and attribute nodes, so a text node reached later is passed over. The record ends up with a title that nobody wrote as a title, and nothing signals it.

The second failure is quieter. With `<FullName>Smith <![CDATA[& Sons]]></FullName>` the reader gives a text node "Smith " and then a CDATA node "& Sons". One step reaches only the first, so aoprq becomes "Smith ". A comment in the middle of a value has the same effect, as does a processing instruction. A truncated name looks plausible, which makes it harder to notice than an exception.

Whether comments reach this code at all depends on how the XmlReader is set up, and that still has to be checked. A reader configured to ignore comments hides the first example, although a CDATA section next to plain text is still two nodes. I do not want the correctness of a name to rest on a setting chosen elsewhere, so the collection of text belongs here.

The obvious library answer is ReadElementContentAsString. I decide against it for two reasons. It throws when it meets a nested element, where the current cases carry on quietly, and it moves past the end tag to the following node. The loop then runs dspjo whenever rvymr holds, and dspjo probably advances the reader, so the next sibling could be stepped over without being examined. ReadString has a related weakness: it stops at the first nested markup, so any text behind it is still lost.

So I write a small private helper, ReadElementText, that remembers the element's Depth and reads until the depth is back at that level. For a well-formed element that point is its own end tag. On the way it appends the Value of Text, CDATA, Whitespace and SignificantWhitespace nodes to a StringBuilder and ignores every other node type. Each of the ten cases then assigns the result to its field, so the rule for what counts as text lives in one place instead of ten.

The position the reader is left in is the part that needs most care, because the shared stepping calls take over from there. Today a part with text leaves the reader on the text node, and the helper leaves it on the end tag instead. That is not a new situation for dspjo and kqgdt: `<Title></Title>` already lands on the end tag after the single Read. I expect both calls to cope with it for a filled element just as well, but since their bodies are in the base class I want to confirm that with a test where several filled parts follow one another.

Nested elements need a decision. I count only nodes exactly one level below the part, so `<FullName>John <b>Q</b> Smith</FullName>` gives "John " plus " Smith", with the "Q" left out, where the single step gives just "John ". Folding the inner text in would be the other option, but none of these fields expects structured content, and merging unknown markup into a person's name seems the worse guess.

Consuming the element to its end has one more visible consequence. At present, an element called FirstName buried inside FullName after some text is probably reached by the walk and copied into qbmaw, since the cases look at local names and not at depth. With the helper, that inner element is passed while FullName is being read and never reaches the switch. I think that is correct, because a name inside another name part is not a child of the complete name, and the task asks for it.

Whitespace stays untouched. `<Title>  </Title>` gives two spaces today if the reader reports whitespace nodes, and it gives two spaces afterwards, which is why Whitespace and SignificantWhitespace are among the accepted types. Trimming would be a separate choice about the data, and it would alter values that are read correctly now. The plain case is unaffected too: `<Title>Dr</Title>` yields "Dr" both ways.

The two empty forms must keep their difference. The IsEmptyElement test remains in each case around the assignment, so `<Title/>` still leaves krvap alone. For `<Title></Title>` the first Read reaches the end tag, whose depth equals the remembered one, the loop body never runs, and the helper returns an empty string, which is the value stored today.

The switch also accepts attribute nodes, and an attribute has no end tag of its own, so running the depth loop from one would be meaningless. IsEmptyElement is false on an attribute, so one with a matching name does get into the helper. There I keep what happens now: one Read, then the Value of the node it reaches. It is an odd rule, but whether the walk ever stops on attributes depends on the base class, and the problem at hand is about element text.

Callers see no difference in shape. ContactReader obtains its instance through GetInstance("CompleteName") and keeps it in a field, and neither the name nor any signature changes. The helper is static and holds no state, which suits an instance that is looked up by name and shared. The comment inside the Title case describes the single step to the text node, so it has to be reworded, and the summary at the top should state what now counts as a child's text.

A test should feed a complete name whose Title starts with a comment and expect "Dr", and one whose FullName mixes text and CDATA and expect "Smith & Sons". It should put further parts directly after those, without whitespace between them, to prove no sibling is skipped. It should also pin the self-closed and empty forms against a field that already has a value, and a FirstName nested in FullName that must leave qbmaw as it was. Running the CDATA example over several of the ten parts guards against one being wired to the wrong field.

@@ -2,8 +2,9 @@
  * Fills an mtbkg name record from one XML fragment by walking its nodes and copying the text of
  * ten named child elements into matching fields. ContactReader gets an instance through
  * GetInstance("CompleteName") and uses it for a contact's CompleteName element. Nodes with other
- * names have no effect. The start step and each later step come from the base-class calls qlyhz,
- * dspjo, rvymr and kqgdt.
+ * names have no effect. The text of a child is all the character data directly inside it, without
+ * comments, processing instructions or nested elements. The start step and each later step come
+ * from the base-class calls qlyhz, dspjo, rvymr and kqgdt.
  */
 using System;
 
@@ -30,6 +31,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the character data directly inside the element the reader stands on, joined in
+		/// document order, and leaves the reader on that element's end tag. Comments, processing
+		/// instructions and everything inside nested elements are passed over. The result is an
+		/// empty string when the element has no character data of its own.
+		/// </summary>
+		private static string ReadElementText(System.Xml.XmlReader reader)
+		{
+			// An attribute has no end tag to stop at, so it takes a single step and the value of
+			// the node reached by it.
+			if (reader.NodeType == System.Xml.XmlNodeType.Attribute)
+			{
+				reader.Read();
+				return reader.Value;
+			}
+			int depth = reader.Depth;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			// The end tag has the same depth as the start tag, so the loop stops on it.
+			while (reader.Read() && reader.Depth > depth)
+			{
+				// Anything deeper than one level belongs to a nested element.
+				if (reader.Depth != depth + 1)
+				{
+					continue;
+				}
+				switch (reader.NodeType)
+				{
+					case System.Xml.XmlNodeType.Text:
+					case System.Xml.XmlNodeType.CDATA:
+					case System.Xml.XmlNodeType.Whitespace:
+					case System.Xml.XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+			}
+			return text.ToString();
+		}
+
 		public override void sblzi(System.Xml.XmlReader reader, mtbkg completeName)
 		{
 			// When qlyhz holds for the starting position, dspjo is called once before the first
@@ -47,87 +86,66 @@
 					{
 						case "Title":
 							// An empty element such as <Title/> leaves krvap unchanged. For
-							// <Title>Dr</Title>, Read moves to the text node and krvap becomes
-							// "Dr". For <Title></Title>, Read lands on the end tag, whose Value is
-							// an empty string, so krvap is set to "". The same holds for every
-							// case below.
+							// <Title>Dr</Title>, with or without comments around the text, krvap
+							// becomes "Dr". <Title></Title> has no character data, so krvap is
+							// set to "". The same holds for every case below.
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
-								completeName.krvap = value;
+								completeName.krvap = ReadElementText(reader);
 							}
 							break;
 						case "FirstName":
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
-								completeName.qbmaw = value;
+								completeName.qbmaw = ReadElementText(reader);
 							}
 							break;
 						case "MiddleName":
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
-								completeName.xfffh = value;
+								completeName.xfffh = ReadElementText(reader);
 							}
 							break;
 						case "LastName":
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
-								completeName.puynp = value;
+								completeName.puynp = ReadElementText(reader);
 							}
 							break;
 						case "Suffix":
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
-								completeName.snkow = value;
+								completeName.snkow = ReadElementText(reader);
 							}
 							break;
 						case "Initials":
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
-								completeName.mughq = value;
+								completeName.mughq = ReadElementText(reader);
 							}
 							break;
 						case "FullName":
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
-								completeName.aoprq = value;
+								completeName.aoprq = ReadElementText(reader);
 							}
 							break;
 						case "Nickname":
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
-								completeName.yqljm = value;
+								completeName.yqljm = ReadElementText(reader);
 							}
 							break;
 						case "YomiFirstName":
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
-								completeName.xhfvd = value;
+								completeName.xhfvd = ReadElementText(reader);
 							}
 							break;
 						case "YomiLastName":
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
-								completeName.mwlml = value;
+								completeName.mwlml = ReadElementText(reader);
 							}
 							break;
 					}
